CreateLog is supposed to report bad input by logging an error and returning null, but several malformed strings slip past it. A string without the "log=" prefix is cut blindly and, if long enough, still builds a log, while a shorter one throws. A location that is not a number silently lands at square 0. A log number with no matching model creates an empty object in the scene and then throws. Every malformed log string should be rejected the same way, logged and returning null, with nothing left behind in the scene.

CreateLog takes a serialized string such as "log=v,2,1,3" and turns it into a GameObject. The contract in the summary is that bad input gives null. Today that holds only for a bad orientation, a bad log number or the wrong count of parameters. Three other kinds of bad input behave differently, and each one comes from the code assuming rather than checking.

The first is the prefix. The code calls s.Substring( 4 ) without looking at what those four characters are. "pos=v,1,0,0" loses its first four characters, leaving "v,1,0,0", which parses and builds a log at square 0,0. The prefix is the only thing that marks the string as a log at all, so that input should be rejected. A string shorter than four characters, such as "log", throws ArgumentOutOfRangeException. The nearby comment says this openly, but it is still a different failure from every other bad input. I plan to check s.StartsWith( "log=" ) before cutting, using System.StringComparison.Ordinal so culture rules play no part in a fixed ASCII tag. On a mismatch it logs and returns null. "log" and "pos=v,1,0,0" then both come back null, and the comment about Substring throwing becomes false, so I am rewriting it.

The second is the location. X and Y go through int.TryParse with the result ignored, so "log=v,1,4,x" gives X = 4 and Y = 0. The log lands at (8, currentY * 0.75, 0), which is on the grid but not where anyone asked. The summary even documents the fallback to 0. It is still the same kind of mistake the logNo check already guards against: a typo in the string should not quietly turn into a real position. I plan to check both parses in one condition and log the two raw parts when either fails. Definite assignment is fine, because out arguments are assigned once the call runs, and the path that continues requires both calls to have run. The Y = -Y negation and its comment stay where they are, after validation.

The third, and the worst, is the model. The code creates the wrapper go first and only then calls Resources.Load. For a number with no asset, such as "log=v,99,0,0", Resources.Load returns null and Instantiate( null ) throws. The empty wrapper named "log=v,99,0,0" stays in the scene, and the caller never gets a return value it could clean up. The logNo == -1 check cannot catch this, because any number can be missing from the Resources folder. The fix is to load the model into a local first, as GameObject, and reject a null result with an error naming the log number and the path. The wrapper is created only after that. A load that returns something other than a GameObject also becomes null through the as cast, so it is rejected the same way and never reaches Instantiate. Loading the model before building anything keeps "nothing is added to the scene" true on every path that returns null.

I considered loading the model right after the logNo check, before the X/Y parse. That would do asset work for strings that then fail on the location, and it would split validation around a load. Keeping all string checks first and the load last reads more naturally and costs nothing.

Callers keep working. Start() only feeds well-formed strings and ignores the return value. The tests that expect null for "log=x,1,0,0", "log=v,z,0,0" and "log=v,1,0" still get null by the same paths. "log=v,1,1,3" with currentY = 1 still lands at (2, 0.75, -6), because the position arithmetic does not change. The caller-visible differences are the ones the task asks for: the wrong prefix, a non-numeric location and an unknown model now return null with an error logged, instead of building something or throwing.

A test should pin down each new rejection: "pos=v,1,0,0", "log", "log=v,1,a,0", "log=v,1,0,b" and a log number with no asset should all return null. For the missing asset, the test should also check that no GameObject with that name exists in the scene afterwards. That last check is what guards the ordering fix.

The summary comment needs a rewrite, because it currently promises that an unparsable X or Y becomes 0. It should list every reason for a null return and state that nothing is created in that case.

@@ -8,14 +8,20 @@
 	public static int currentY = 0;
 
 	/// <summary>
-	/// Returns null for a bad orientation or log number. An X or Y that fails to parse becomes 0.
+	/// Returns null, after logging an error, for any malformed log string: a missing "log=" prefix,
+	/// the wrong number of parameters, a bad orientation, log number, X or Y, or a log number with
+	/// no matching model. Nothing is added to the scene when null is returned.
 	/// </summary>
 	public static GameObject CreateLog( string s ) {
 		// logs get created based on a string made for easy serialization
 		// valid format is:  log=orientation,logno,locationx,locationy
 		// example:  log=v,2,1,3: put log number 2 with a 90-degree rotation (vertical), located at square 1,3
+		// The prefix is checked rather than assumed, so short or foreign strings are rejected like any other bad input.
+		if (!s.StartsWith( "log=", System.StringComparison.Ordinal )) {
+			Debug.LogError( string.Format( "CreateLog: expected prefix 'log=', got '{0}'", s ) );
+			return null;
+		}
 		s = s.Substring( 4 ); // remove prefix log=
-		// The string must start with a four-character prefix. Shorter input throws in Substring.
 		string[] parts = s.Split( ',' );
 		if (parts.Length != 4) {
 			Debug.LogError( string.Format( "CreateLog: expected params orientation, N, X, Y, got {0}", s ) );
@@ -35,13 +41,22 @@
 			return null;
 		}
 		int X, Y;
-		int.TryParse( parts[2], out X );
-		int.TryParse( parts[3], out Y );
+		if (!int.TryParse( parts[2], out X ) || !int.TryParse( parts[3], out Y )) {
+			Debug.LogError( string.Format( "CreateLog: bad location, expected numbers X, Y, got '{0}', '{1}'", parts[2], parts[3] ) );
+			return null;
+		}
 		// Negated so grid rows run toward -Z.
 		Y = -Y;
+		// The model is loaded before anything is built, so an unknown log number leaves nothing in the scene.
+		// if this was production code we would lazy-load the Object
+		string modelPath = string.Format( "Models/20141004_logs/20141004_log{0}", logNo );
+		GameObject model = Resources.Load( modelPath ) as GameObject;
+		if (model == null) {
+			Debug.LogError( string.Format( "CreateLog: no model for logno {0} at '{1}'", logNo, modelPath ) );
+			return null;
+		}
 		GameObject go = new GameObject( string.Format( "log={0}", s ) );
-		// if this was production code we would lazy-load the Object
-		GameObject glog = Instantiate( Resources.Load( string.Format( "Models/20141004_logs/20141004_log{0}", logNo ) ) ) as GameObject;
+		GameObject glog = Instantiate( model ) as GameObject;
 		glog.transform.parent = go.transform;
 		go.transform.localRotation = Quaternion.Euler( 0.0f, rot, 0.0f );
 		// Grid squares are 2 units apart and levels are 0.75 apart. For example, "log=v,2,1,3" at
